When the demonstrative statement's array is shorter than the set of rows already stored for a planilla, writing it back leaves the extra stored rows in place, and the check for modifications does not notice them. A statement that shrinks therefore keeps stale lines. Let callers ask, both when writing the array back and when checking for modifications, for stored rows of that planilla beyond the array's end to be deleted. Reading the data set into an array must then pass over deleted rows, and writing a longer array later must bring them back. Existing calls must behave as today.

FillDataSetWithArray treats the array as the leading rows of a planilla: element 0 becomes row 1, element 1 becomes row 2, and so on. For each element it either adds a row or rewrites one that differs. When the loop ends, the method ends. Nothing looks at rows whose number is higher than the array length, and the comment inside the loop says as much: rows in the data set but not in the array are neither removed nor changed.

That is harmless while the number of lines never changes. The parent form class sizes its array through InitializeArray from NumeroDeFilasDPNEstadoDemostrativo, so as long as that number stays put, array and table probably agree. Once a statement has fewer lines than it was stored with, there is no way to say through this navigator that the tail should go, and the old amounts stay attached to the planilla.

Take planilla 8 with stored rows 1 to 5 and an array of 3 whose values equal rows 1 to 3. Today the loop finds three rows, sees no difference, and leaves rows 4 and 5 alone. DetailArrayWasModified then asks DataSetHasChanges about an untouched data set and presumably gets false. With the new option on, the same call deletes rows 5 and 4 from the data set after the loop, so there are pending changes and the answer should be true.

I make this an option rather than the new normal behaviour. A caller might hand over a short array on purpose, meaning only to refresh the first lines, and deleting data under such a caller would be a nasty surprise. So the two-argument forms of FillDataSetWithArray and DetailArrayWasModified stay with the same signatures and pass false to three-argument overloads. I prefer overloads to an optional parameter because they keep the existing method signatures for anything already compiled against them.

The modification check needs the option as much as the write does. It works by filling the data set and then asking whether anything changed, so if only the write knew about the tail, a form that shrank without any other difference could still be reported as unmodified. Passing the same flag through keeps the two answers consistent, and the side effect already described there, that the data set is left holding the array's values, now extends to the deletions.

I do the removal after the loop instead of clearing all rows first and adding the array afresh. Clearing would be shorter, but it would turn every unchanged line into a deletion plus an insertion, and the comparison in RecordWasModifiedByCurrentUser would lose its purpose because each call would look like an edit. Deleting only the tail leaves lines 1 to 3 in the example exactly as the loop leaves them.

What counts as surplus has to be narrow. A row is deleted only if its company and planilla match the ones being written and its ConsecutivoRenglon is greater than the array length. I compare all three because the data set could in principle hold rows of something else, and a tail test on the row number alone would then hit the wrong planilla. For an array of 3, row 3 stays and row 4 goes, so the comparison is strictly greater than.

I use Delete on the row and not Remove on the collection. Remove would take the row out of the table without leaving any trace, so no save could know that it has to disappear from the database. Delete marks a loaded row as deleted. A row that was only added in memory behaves differently: Delete drops it from the table immediately, which shifts the positions after it. Walking the rows from the last to the first keeps the index valid in both cases.

Rows marked as deleted stay in the Rows collection, and that affects FillArrayWithDataSet. It visits every index and loads each row into the properties, and reading the current values of a deleted row throws DeletedRowInaccessibleException. So the loop has to skip them. Skipping alone is not enough, because the array slot is the same index as the row position today, and a skipped row would leave a hole in the array.

A separate slot counter solves that. Suppose the rows sit in the order 5, 1, 2, 3, 4, the array has 3 slots, and rows 4 and 5 have been deleted. Reusing the row index would leave slot 0 blank, put lines 1 and 2 in slots 1 and 2, and drop line 3. Counting only live rows puts lines 1, 2 and 3 in slots 0, 1 and 2. With no deleted rows, the counter and the index move together until the array is full, so existing reads give the same result.

The opposite movement matters too. A user may shorten the statement, have it checked, and then lengthen it before saving. Rows.Find searches current rows, so it returns null for deleted line 4, and the code would build a new row with the same key. The data set would then carry a deletion and an insertion for one line, which makes the save depend on the order in which it applies them and reports an edit even when the amounts are back to what was loaded.

So when Find returns nothing, RowToSetValuesFromArray first looks for a deleted row whose original key matches, and undoes the deletion with RejectChanges. That returns the row to its loaded values, and the normal comparison then decides whether to rewrite it. In the planilla 8 example, going to 3 lines and back to 5 with the loaded amounts ends with no pending changes. Keys of deleted rows have to be read in their original version, so the helper that reads a key value takes the version as an argument.

One corner is an empty array. The loop never runs, so mDataRow may still point at a row that the tail removal is about to delete, and later code that reads through it would fail. I set mDataRow to null when its row is deleted. With at least one element the loop has already moved mDataRow to a row inside the array, so this only matters for the empty case. It still has to be checked that the inherited navigator code accepts a null there, and that its save step sends deletions to the table.

Tests should pin the default first: 5 stored rows and an array of 3 through the two-argument form leave all 5 rows alive. With the option, rows 4 and 5 become deleted, rows 1 to 3 stay, and a row 4 of another planilla in the same table survives. Reading back into an array of 5 should fill three slots and leave two cleared without throwing. Refilling with the five loaded lines should leave no changes, and shortening after adding an unsaved line should simply drop that line.

@@ -4,7 +4,8 @@
  * that reads, writes, validates and creates that table. SearchDetail loads the rows of one company
  * and planilla into the inherited mDataSet, and FillArrayWithDataSet copies them into an array of
  * records for editing. FillDataSetWithArray writes the array back by position, inserting missing
- * rows and updating changed ones, and DetailArrayWasModified uses it to detect edits. The
+ * rows, updating changed ones and, when asked, deleting the rows beyond the end of the array;
+ * DetailArrayWasModified uses it to detect edits. The
  * navigator's own properties and mDataRow act as a shared scratch buffer across these calls, so
  * each call changes what the next one sees.
  */
@@ -497,24 +498,38 @@
             // Example: with an array of 3 and 5 rows, rows 0 to 2 are copied and rows 3 and 4 only
             // pass through the navigator; with 2 rows, slot 2 stays a cleared record. Afterwards
             // mDataRow and the properties hold the last row read.
+            // Counts only the rows copied, so a deleted row leaves no hole in the array.
+            int mSlot = 0;
             for (int i = 0; i < mDataSet.Tables[0].Rows.Count; i++)
             {
+                // Deleted rows stay in the table until they are saved, and their current values
+                // cannot be read.
+                if (mDataSet.Tables[0].Rows[i].RowState == DataRowState.Deleted)
+                    continue;
                 mDataRow = mDataSet.Tables[0].Rows[i];
                 // The copy below reads the navigator's properties, so this call is what moves each
                 // row's values into them.
                 SetValuesWithDataRow(mDataRow);
-                if (i < refArray.GetLength(0))
+                if (mSlot < refArray.GetLength(0))
                 {
-                    refArray[i].ConsecutivoCompania = ConsecutivoCompania;
-                    refArray[i].ConsecutivoPlanilla= ConsecutivoPlanilla;
-                    refArray[i].ConsecutivoRenglon = ConsecutivoRenglon;
-                    refArray[i].NumeroDeFila = NumeroDeFila;
-                    refArray[i].DatosContables =DatosContables;
+                    refArray[mSlot].ConsecutivoCompania = ConsecutivoCompania;
+                    refArray[mSlot].ConsecutivoPlanilla = ConsecutivoPlanilla;
+                    refArray[mSlot].ConsecutivoRenglon = ConsecutivoRenglon;
+                    refArray[mSlot].NumeroDeFila = NumeroDeFila;
+                    refArray[mSlot].DatosContables = DatosContables;
+                    mSlot++;
                 }
             }
         }
         //------------------------------------------------------
         public void FillDataSetWithArray(recDPNEstadoDemostrativo[] valArray, int valConsecutivoPlanilla)
+        //------------------------------------------------------
+        {
+            // Unless the caller asks otherwise, rows beyond the end of the array are kept.
+            FillDataSetWithArray(valArray, valConsecutivoPlanilla, false);
+        }
+        //------------------------------------------------------
+        public void FillDataSetWithArray(recDPNEstadoDemostrativo[] valArray, int valConsecutivoPlanilla, bool valRemoveSurplusRows)
         //------------------------------------------------------
         {
             // Rows are keyed by array position: element 0 becomes row 1, so reordering the array
@@ -533,8 +548,8 @@
                 this.NumeroDeFila = valArray[i].NumeroDeFila;
                 this.DatosContables =  valArray[i].DatosContables;
 
-                // Rows already in the data set but not in the array are neither removed nor
-                // changed here.
+                // Rows already in the data set but not in the array are not touched by this loop;
+                // valRemoveSurplusRows decides after it whether they are deleted.
                 mDataRow = RowToSetValuesFromArray(ref isAddedRow, this.ConsecutivoCompania , this.ConsecutivoPlanilla, this.ConsecutivoRenglon );
                 // A new row gets all five columns; a found row is updated only when
                 // RecordWasModifiedByCurrentUser sees a difference, and then only its two data
@@ -555,6 +570,55 @@
                     SetDataSetWithValues(eAccionSR.Modificar);
                 }
             }
+            if (valRemoveSurplusRows)
+                RemoveRowsBeyondArray(valArray.GetLength(0), valConsecutivoPlanilla);
+        }
+        //------------------------------------------------------
+        private void RemoveRowsBeyondArray(int valRowCount, int valConsecutivoPlanilla)
+        //------------------------------------------------------
+        {
+            DataRowCollection mRows = mDataSet.Tables[0].Rows;
+            // Goes backwards because deleting a row that was never saved takes it out of the
+            // table at once and shifts the ones after it.
+            for (int i = mRows.Count - 1; i >= 0; i--)
+            {
+                DataRow mRow = mRows[i];
+                if (mRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (KeyValueInRow(mRow, GetFN_ConsecutivoCompania(), DataRowVersion.Current) == ConsecutivoCompania
+                    && KeyValueInRow(mRow, GetFN_ConsecutivoPlanilla(), DataRowVersion.Current) == valConsecutivoPlanilla
+                    && KeyValueInRow(mRow, GetFN_ConsecutivoRenglon(), DataRowVersion.Current) > valRowCount)
+                {
+                    // Only an empty array can leave mDataRow on a row that is deleted here.
+                    if (mDataRow == mRow)
+                        mDataRow = null;
+                    mRow.Delete();
+                }
+            }
+        }
+        //------------------------------------------------------
+        private DataRow RestoreRemovedRow(int valConsecutivoCompania, int valConsecutivoPlanilla, int valConsecutivoRenglon)
+        //------------------------------------------------------
+        {
+            // Returns the deleted row with this key, back at its loaded values, or null.
+            foreach (DataRow mRow in mDataSet.Tables[0].Rows)
+            {
+                if (mRow.RowState == DataRowState.Deleted
+                    && KeyValueInRow(mRow, GetFN_ConsecutivoCompania(), DataRowVersion.Original) == valConsecutivoCompania
+                    && KeyValueInRow(mRow, GetFN_ConsecutivoPlanilla(), DataRowVersion.Original) == valConsecutivoPlanilla
+                    && KeyValueInRow(mRow, GetFN_ConsecutivoRenglon(), DataRowVersion.Original) == valConsecutivoRenglon)
+                {
+                    mRow.RejectChanges();
+                    return mRow;
+                }
+            }
+            return null;
+        }
+        //------------------------------------------------------
+        private int KeyValueInRow(DataRow valRow, string valFieldName, DataRowVersion valVersion)
+        //------------------------------------------------------
+        {
+            return LibConvert.ToInt(valRow[valFieldName, valVersion].ToString());
         }
         //------------------------------------------------------
         private DataRow RowToSetValuesFromArray(ref bool refIsAddedRow, int valConsecutivoCompania, int valConsecutivoPlanilla, int valConsecutivoRenglon)
@@ -568,6 +632,10 @@
             // The three values must appear in the same order as the table's key columns. When the
             // table has no primary key, Rows.Find throws instead of returning null.
             DataRow mDataRowFound = mDataSet.Tables[0].Rows.Find(mPrimaryKeyArray);
+            // Find does not see deleted rows; bringing one back avoids a delete and an insert of
+            // the same key.
+            if (mDataRowFound == null)
+                mDataRowFound = RestoreRemovedRow(valConsecutivoCompania, valConsecutivoPlanilla, valConsecutivoRenglon);
             if (mDataRowFound == null)
             {
                 // NewRow builds a detached row with the table's schema; it joins the table only
@@ -581,10 +649,16 @@
         public bool DetailArrayWasModified(recDPNEstadoDemostrativo[] valArray, int valConsecutivoPlanilla)
             //------------------------------------------------------
         {
-            // Filling has side effects: the data set is left holding the array's values, which a
-            // later save would write.
-            FillDataSetWithArray(valArray, valConsecutivoPlanilla);
-            // True as soon as the fill above inserted or changed any row; rows that were only
+            return DetailArrayWasModified(valArray, valConsecutivoPlanilla, false);
+        }
+        //------------------------------------------------------
+        public bool DetailArrayWasModified(recDPNEstadoDemostrativo[] valArray, int valConsecutivoPlanilla, bool valRemoveSurplusRows)
+            //------------------------------------------------------
+        {
+            // Filling has side effects: the data set is left holding the array's values, and any
+            // deletions asked for, which a later save would write.
+            FillDataSetWithArray(valArray, valConsecutivoPlanilla, valRemoveSurplusRows);
+            // True as soon as the fill above inserted, changed or deleted any row; rows that were only
             // compared and found equal add nothing.
             return LibDb.Db.DataSetHasChanges(mDataSet);
         }
